Only the first case in the file change fixture is marked as a test, so NUnit's attribute discovery passes over the delete, multi-insert, insert-with-delete and offsets cases, and a regression there goes unnoticed. All five comparisons also hand the actual text over as the expected one, so a failure message reads backwards. Every case should run, including through fixtures that inherit from this one, and failures should label the two texts correctly. The offsets case also needs a counterpart over the whole text, proving that the changes it expects to be ignored do apply when in range.

The fixture holds five cases, but only the insert case carries the Test attribute. Test_02_Delete, Test_03_MultiInsert, Test_04_InsertDelete and Test_05_Offsets are public void methods with nothing above them but a blank line. NUnit finds tests by attribute, so these four compile, look like coverage and are never executed. Some very old NUnit releases could pick up methods by a name prefix, which may be how this came about, but the fixture should not depend on that when its first case is already marked explicitly.

This matters because the unmarked cases hold most of the interesting behaviour: removing text, ordering several inserts at one offset, combining an insert and a delete at the same offset, and working on a slice whose offsets do not start at zero. If any of that breaks in FileChangeManager today, the run stays green. The primary repair is simply to mark the four methods, leaving their names and signatures alone.

There is a second fault in the same places. Each case ends with Assert.AreEqual(output.ToString(), waitedOutput), while NUnit's signature takes the expected value first and the actual value second. Equality of two strings does not care about the order, so pass and fail are unaffected, but the message on failure does. It presents what the manager wrote as the expectation and the expectation as what was written.

Take the insert-and-delete case, whose expected text is "please insert 'ere here". Suppose the manager kept the underscore and wrote "please insert 'ere_ here". With the present argument order, if the method ran at all, NUnit would say it expected the text with the underscore but got the one without it. Whoever reads that goes looking for a lost character instead of a delete that did nothing. With the arguments the right way round, the correct text is shown as expected and the one with the underscore as the result.

I could swap the arguments five times, but every case finishes with the same steps: create a StringWriter, call ApplyChangesToWriter, compare. The same slip sits in all five because the block has been repeated. I prefer one private static method, AssertChangedText, that does those steps and holds the argument order once. It takes the manager, the text, the offset at which the text begins and the expected output, and it works out the end offset as begin plus the text's length.

That end offset matches what the cases already pass. The first four give 0 and input.Length, and 0 plus the length is the same number. The offsets case gives begin and begin + addedText.Length, which is precisely the general form. For the slice "please insert _ here", which starts at 13 and has 20 characters, both versions hand over 13 and 33. So the calls into the manager keep their values, and only the comparison changes its order.

The empty input in the multi-insert case deserves a look, since it is the smallest range possible. Today the call would receive an empty char array with 0 and 0, and the shared method yields the same: an empty array, begin 0, and an end of 0 plus 0. The expected "4321" is still compared in full, so nothing about that case becomes weaker.

The offsets case has a gap of its own. Its comment says the changes at "$" (5) and "*" (39) lie outside the slice and must leave no trace, and the expected text proves that they are absent. It cannot show that those changes would have done anything. If the manager dropped them for an unrelated reason, for instance because it mishandled changes queued out of offset order, the case would still be satisfied as long as the pair at "_" worked.

I therefore want a companion case that queues the same six changes in the same order but writes the whole text from offset 0. By hand, "code $start: please insert _ here; the *end!!!" becomes "code badstart: please insert 'ere here; the badend!!!": each marker character is removed and its replacement stands in its place, with no extra spaces. The pair at 39 is queued before the pair at 27, so the case also pins down that output follows offsets and not queueing order. I give it a fresh manager, because whether one instance may be applied twice is a separate question that I do not want to settle by accident.

I considered adding inserts exactly at the edges of a slice that starts above zero. The insert case already covers the start and the end of a text that begins at 0. What two adjoining slices should do with a change on their shared boundary is a design decision for the manager, though, and these tests give no answer to it. Writing an expectation there would be guessing, so I leave it out.

The fixture is also a base class: FileChangeTestRun derives from it. NUnit runs inherited test methods, so that fixture gains the four newly marked cases and the companion as well, which is the intended effect. Because the shared method is private, it cannot clash with anything a derived class declares, and because the existing public methods keep their names, anything that refers to them still compiles.

One thing has to be checked when this goes in. Cases that have not been executed may disagree with the manager as it stands. I have worked through the expected strings for the delete, insert-and-delete and offsets cases against their inputs and they are consistent, so a failure there would more probably point at the manager than at the test. In that event the expectation should stay and the manager should be looked at, since loosening a case to get a green run would defeat the purpose of enabling it.

@@ -18,6 +18,17 @@
   [TestFixture]
   public class FileChangeTest
   {
+    // Applies the queued changes to text, whose first character sits at offset begin in the
+    // coordinates of those changes, and compares the written result with waitedOutput.
+    private static void AssertChangedText(FileChangeManager fcm, string text, int begin, string waitedOutput)
+    {
+      StringWriter output = new StringWriter();
+      fcm.ApplyChangesToWriter(output, text.ToCharArray(), begin, begin + text.Length);
+
+      // NUnit takes the expected value first; the failure message relies on that order.
+      Assert.AreEqual(waitedOutput, output.ToString());
+    }
+
     [Test]
     public void Test_01_Insert()
     {
@@ -31,12 +42,10 @@
       fcm.AppendInsertChange(input.IndexOf("test"), 0, "||");
       fcm.AppendInsertChange(input.Length, 0, "|||");
 
-      StringWriter output = new StringWriter();
-      fcm.ApplyChangesToWriter(output, input.ToCharArray(), 0, input.Length);
-
-      Assert.AreEqual(output.ToString(), waitedOutput);
+      AssertChangedText(fcm, input, 0, waitedOutput);
     }
 
+    [Test]
     public void Test_02_Delete()
     {
       string input = "This is _string \"fff\" $to delete";
@@ -48,12 +57,10 @@
       fcm.AppendDeleteChange(input.IndexOf("_"), "_string".Length);
       fcm.AppendDeleteChange(input.IndexOf("$"), 3);
 
-      StringWriter output = new StringWriter();
-      fcm.ApplyChangesToWriter(output, input.ToCharArray(), 0, input.Length);
-
-      Assert.AreEqual(output.ToString(), waitedOutput);
+      AssertChangedText(fcm, input, 0, waitedOutput);
     }
 
+    [Test]
     public void Test_03_MultiInsert()
     {
       string input = "";
@@ -67,12 +74,10 @@
       fcm.AppendInsertChange(0, 4, "4");
       fcm.AppendInsertChange(0, 2, "2");
 
-      StringWriter output = new StringWriter();
-      fcm.ApplyChangesToWriter(output, input.ToCharArray(), 0, input.Length);
-
-      Assert.AreEqual(output.ToString(), waitedOutput);
+      AssertChangedText(fcm, input, 0, waitedOutput);
     }
 
+    [Test]
     public void Test_04_InsertDelete()
     {
       string input = "please insert _ here";
@@ -84,12 +89,10 @@
       fcm.AppendInsertChange(input.IndexOf("_"), 3, "'ere");
       fcm.AppendDeleteChange(input.IndexOf("_"), 1);
 
-      StringWriter output = new StringWriter();
-      fcm.ApplyChangesToWriter(output, input.ToCharArray(), 0, input.Length);
-
-      Assert.AreEqual(output.ToString(), waitedOutput);
+      AssertChangedText(fcm, input, 0, waitedOutput);
     }
 
+    [Test]
     public void Test_05_Offsets()
     {
       string full = "code $start: please insert _ here; the *end!!!";
@@ -107,13 +110,32 @@
       fcm.AppendInsertChange(full.IndexOf("_"), 4, "'ere");
       fcm.AppendDeleteChange(full.IndexOf("_"), 1);
 
-      StringWriter output = new StringWriter();
       // begin is 13 and the slice ends at 33, so the changes at "$" (5) and "*" (39) fall outside
       // it and must leave no trace. Only the pair at "_" (27) applies.
       int begin = full.IndexOf(addedText);
-      fcm.ApplyChangesToWriter(output, addedText.ToCharArray(), begin, begin + addedText.Length);
+      AssertChangedText(fcm, addedText, begin, waitedOutput);
+    }
 
-      Assert.AreEqual(output.ToString(), waitedOutput);
+    [Test]
+    public void Test_06_OffsetsWholeText()
+    {
+      string full = "code $start: please insert _ here; the *end!!!";
+      string waitedOutput = "code badstart: please insert 'ere here; the badend!!!";
+
+      FileChangeManager fcm = new FileChangeManager();
+
+      // The same changes as in Test_05_Offsets, in the same order. Here the whole text is written,
+      // so all three pairs apply, and the one at "*" (39) is queued before the one at "_" (27).
+      fcm.AppendInsertChange(full.IndexOf("$"), 3, "bad");
+      fcm.AppendDeleteChange(full.IndexOf("$"), 1);
+
+      fcm.AppendInsertChange(full.IndexOf("*"), 3, "bad");
+      fcm.AppendDeleteChange(full.IndexOf("*"), 1);
+
+      fcm.AppendInsertChange(full.IndexOf("_"), 4, "'ere");
+      fcm.AppendDeleteChange(full.IndexOf("_"), 1);
+
+      AssertChangedText(fcm, full, 0, waitedOutput);
     }
   }
 }
